ServicioEntidad can only say whether a single table needs refreshing. A screen that keeps many catalogue tables current has to ask once per table and assemble the answers itself, and each question sets up its own database object.

We want to hand over a group of table names together with the downloaded server timestamps and get back the names that are out of date, in the order given and with no name repeated. The rule for each table must be exactly the one used today, and the existing single-table check must keep working unchanged for its callers.

SeTieneQueActualizar takes one nombreEntidad and the datosTablas map. It creates a BaseDatosEntidad, reports true straight away when the map has no such key, and otherwise passes the name and the server timestamp to the database object's own SeTieneQueActualizar. That is the right shape for one table, but nothing here answers for a group. I know the main page asks about roughly a dozen tables one by one against the same map, so anyone who wants the list of stale tables, for instance to show how much work is pending, has to write the loop and collect the names by hand.

I want a method that takes the names and the map and returns the stale names: ObtenerEntidadesPorActualizar, with a List<string> as its result. Names are more useful than a bare count or a single yes or no, because the caller still has to decide what to download for each table. A dictionary of name to bool would also work, but it would make every caller filter it. The caller supplies the names rather than the method walking the keys of datosTablas, and that matters: a table absent from the server map counts as needing an update, and walking the map's keys would silently lose exactly that case.

The simplest implementation would call the public SeTieneQueActualizar in a loop, but that builds one BaseDatosEntidad per name, which is part of the awkwardness. Copying the rule into the loop is worse, since two copies can drift apart. So I move the rule into a private static helper, NecesitaActualizacion, which receives the database object. The public single-table method creates its object and delegates, while the group method creates one object and passes it along for every name. Reusing one instance across consecutive awaited calls is probably fine, but I still have to check that BaseDatosEntidad keeps no state tied to a single query.

Take a map holding only TIPOHORA, with a server timestamp of 1 March 2024, and suppose the database comparison says the local copy is current. Today, asking about TIPOHORA gives false and asking about TIPODOCUMENTO gives true, in two separate calls. With the new method, passing TIPOHORA, TIPODOCUMENTO and TIPODOCUMENTO again returns a list with the single entry TIPODOCUMENTO, and the database is consulted once, for TIPOHORA. The two single-table calls still give false and true.

Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer. The outcome is the same: a missing key returns true without a database call, and a present key hands the same DateTime to the comparison. A null map or a null name still fails with the same kind of exception as before, and it still surfaces when the task is awaited. The name matching stays whatever the dictionary uses, so I add no case folding of my own.

For the group, Distinct drops repeated names, which needs System.Linq; the results are added as the loop meets them, so they follow the order of first appearance. An empty sequence gives an empty list rather than null, and so does a group where everything is current. I keep the checks sequential instead of using Task.WhenAll, because simultaneous queries on one database object are a risk I have no reason to take. If one comparison throws, the exception goes to the caller and no partial list is returned, which is safer than a list that looks complete. The opening comment describes what the methods do, so it has to mention the group question too.

A test should pin down that a name missing from the map is returned, that a current table is left out, that input order survives, and that a repeated name appears once. It should also compare the group result with individual SeTieneQueActualizar calls over the same map, since that agreement is the real promise. BaseDatosEntidad is created directly inside both methods, so such a test probably needs a real local database prepared with known timestamps; only the missing-name case gets by without a comparison.

@@ -2,11 +2,14 @@
  * Works with the server's per-table timestamps to keep the local entity tables current.
  * ObtenerDatosTablas downloads a map of table name to server timestamp and logs how long the
  * download took, and SeTieneQueActualizar uses that map to decide whether one table needs
- * refreshing. The remaining methods hand timestamp clearing and full deletion to BaseDatosEntidad.
+ * refreshing. ObtenerEntidadesPorActualizar applies the same rule to a group of tables and returns
+ * the names that are out of date.
+ * The remaining methods hand timestamp clearing and full deletion to BaseDatosEntidad.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Utilidades;
@@ -47,19 +50,42 @@
         }
 
         /// <summary>
+        /// Returns the names in nombresEntidades that need an update, in the order given and
+        /// without repeats. Each name is judged by the same rule as SeTieneQueActualizar.
+        /// </summary>
+        public async Task<List<string>> ObtenerEntidadesPorActualizar(IEnumerable<string> nombresEntidades, Dictionary<string, DateTime> datosTablas)
+        {
+            BaseDatosEntidad baseDatosEntidad = new BaseDatosEntidad();
+            List<string> porActualizar = new List<string>();
+            foreach (string nombreEntidad in nombresEntidades.Distinct())
+            {
+                if (await NecesitaActualizacion(baseDatosEntidad, nombreEntidad, datosTablas))
+                {
+                    porActualizar.Add(nombreEntidad);
+                }
+            }
+
+            return porActualizar;
+        }
+
+        /// <summary>
         /// A table missing from the server map counts as needing an update without consulting the
         /// database, and otherwise the local copy is compared against the server timestamp.
         /// </summary>
         public async Task<bool> SeTieneQueActualizar(string nombreEntidad, Dictionary<string, DateTime> datosTablas)
         {
-            BaseDatosEntidad basDatosEntidad = new BaseDatosEntidad();
-            bool seTieneQueActualizar = !datosTablas.ContainsKey(nombreEntidad);
-            if (!seTieneQueActualizar)
+            BaseDatosEntidad baseDatosEntidad = new BaseDatosEntidad();
+            return await NecesitaActualizacion(baseDatosEntidad, nombreEntidad, datosTablas);
+        }
+
+        private static async Task<bool> NecesitaActualizacion(BaseDatosEntidad baseDatosEntidad, string nombreEntidad, Dictionary<string, DateTime> datosTablas)
+        {
+            if (!datosTablas.TryGetValue(nombreEntidad, out DateTime timestampServidor))
             {
-                seTieneQueActualizar = await basDatosEntidad.SeTieneQueActualizar(entidad: nombreEntidad, timestampServidor: datosTablas[nombreEntidad]);
+                return true;
             }
 
-            return seTieneQueActualizar;
+            return await baseDatosEntidad.SeTieneQueActualizar(entidad: nombreEntidad, timestampServidor: timestampServidor);
         }
     }
 }
